An imported J1939 signal only learns its protocol at the moment it is given its parent message. If that message joins a protocol afterwards, or moves to another one, the signal still reports the old state: protocol name and type fail or are out of date, and so is the baud rate. The message-level values, by contrast, are always current. The signal should report the protocol its message belongs to at the time of the read, whatever order the objects were linked in. A signal whose message has left its protocol should keep reporting the protocol last known.

The signal sits below a message, and the message sits below a protocol. The message-level side is read live: Sender casts Parent and asks the message each time. The protocol side works differently. The Parent setter looks at value.Parent once, casts it to IImportedProtocol and stores the result in the protocol field. From then on ProtocolName, ProtocolType and Protocol all answer from that field, and Baudrate goes through Protocol, so it depends on the same snapshot.

A snapshot taken in the setter is only right if the message already hangs under its final protocol when the signal is attached. Nothing in these lines enforces that order. Assigning a new parent to the message does not go through the signal's setter, so the signal has no occasion to refresh its field. The cause is therefore the moment of the lookup, not the lookup itself: the grandparent is the right place to ask, but it is asked too early and only once.

Take a first example. A signal gets a message as Parent while that message has no parent yet, and the message is then put under a J1939 protocol with a baud rate of 250000. Under the present lines the field is null, so Protocol returns null, ProtocolName and ProtocolType throw NullReferenceException, and Baudrate casts null and then fails on the member access. With the new lines each of these reads looks at the message again, finds the protocol, and Baudrate returns 250000.

The second example is quieter and arguably worse. The message is under protocol A at 250000 when the signal is attached, and later moves under protocol B at 500000. Today the signal keeps returning A, A's name and 250000, while Sender already comes from the message in its current state. Nothing fails; the values are simply wrong. After the change the signal returns B and 500000 on the next read.

The simplest cure would be to drop the field altogether and return the message's parent on each read. I decide against that because it changes one case that works today. If a message is taken out of its protocol after the signal was attached, the signal still knows the protocol it had, and ProtocolName still answers. With a purely live lookup that same read would start throwing. Callers that hold on to a signal across such a step should not lose an answer they get now.

So I keep the field but change its role. A private ResolveProtocol asks the parent message first. If the message has a protocol above it, that one is stored and returned; if not, the stored one is returned. The field stops being the source of truth and becomes a memory for the gap in which the message belongs to nothing.

Another option is to have the message push its new protocol down to its signals whenever its own parent changes. That would spread the fix over the message class and require every path that reparents a message to take part. The signal already has what it needs to answer the question itself, so a lookup at read time is smaller and cannot be bypassed by a forgotten notification. The cost is two property reads and a type test per access, which is negligible next to what the dialog does with the value.

The lookup on read uses "as" and not a hard cast. The setter keeps its unchecked cast, so attaching a signal to a message whose parent is not an imported protocol still raises InvalidCastException there. A property read, however, returns the stored value today without touching the hierarchy, and I do not want it to gain a new way to throw because a message was moved under some other kind of object. In that case the last known protocol remains the answer, just as it is now.

The fallback does make one detail of the setter matter more. At present base.Parent is assigned first and the field afterwards; if the cast throws, the signal already has its new parent but still holds the protocol of the old one. With a fallback, that leftover would be served as if it belonged to the new message. I therefore clear the field before the cast, so a remembered protocol only ever comes from the current parent message. The successful paths are the same as before: null clears it, and a message with a protocol fills it.

ProtocolName and ProtocolType call the helper directly instead of the Protocol property. Both bypass the property today by using the field, and Protocol is an override that a derived class can override again. ImportedMergedJ1939Signal and ImportedJ1939SpnStatusSignal both derive from this class, and I would rather not reroute their name and type through a virtual member as a side effect. Baudrate already reads through Protocol, so its code needs no change; only its comment about a cached protocol has to be corrected.

What happens with no protocol at all stays as it is. If the signal has no parent, or its message never had a protocol, Protocol returns null and ProtocolName and ProtocolType still throw NullReferenceException. A substitute name or type would hide a signal that is not linked properly, and that is a separate decision. The comments say so, so that nobody reads the fallback as a guarantee of a non-null result.

For callers the visible difference is limited to signals whose message changed protocol after they were attached. The import dialog takes the signal's Protocol and tries it as ImportedProtocolJ1939; in that situation it gets the current protocol where it used to get null or a stale one. The merged signal probably builds a message of its own and attaches to it, and I should still check that its constructor does not depend on the snapshot outliving a later move of that message. I consider that unlikely.

There is one limit I accept. The memory is refreshed by reads and by the setter, not by the move itself. If a message goes from A to B and then out of B without any protocol read in between, the fallback still says A. Closing that gap would need the notification from the message that I rejected above, and today's result in that sequence is A as well, so nothing gets worse. Reading a property also writes the field now, but repeated reads of an unchanged hierarchy store the same reference, so they give the same answer.

Tests should pin the order of linking. One attaches the signal first and gives the message its protocol second, then checks Protocol, ProtocolName, ProtocolType and Baudrate. One moves the message from A to B and expects B everywhere. One reads under B, detaches the message and expects B still, and one sets the signal's Parent to null and expects a null Protocol. A last one attaches the signal to a second message without a protocol and expects null, not the first message's protocol, since that is where a careless fallback would leak.

@@ -1,7 +1,9 @@
 /*
  * Models an imported J1939 signal. Message-level values (CAN ID, sender, message name,
- * OnRequestOnly) are read from the parent message, and the protocol is the grandparent, cached
- * when Parent is set. The signal keeps its own timeout, SPN, cyclic flag and a data filter
+ * OnRequestOnly) are read from the parent message, and the protocol is the grandparent, looked up
+ * through the parent message on every read. The protocol seen last is remembered only for the time
+ * in which the message belongs to no protocol.
+ * The signal keeps its own timeout, SPN, cyclic flag and a data filter
  * collection that exists only while it holds at least one filter. The Mixed flags are cleared in
  * both constructors and raised by ImportedMergedJ1939Signal. Most getters cast Parent, so they
  * need a J1939 message as parent.
@@ -20,7 +22,13 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class ImportedJ1939Signal : ImportedSignal, IJ1939Signal 
     {
+        /// <summary>
+        /// The protocol last seen above the current parent message. It can be out of date, because
+        /// the message may join or change its protocol without this signal being told. Read it
+        /// through ResolveProtocol, never directly.
+        /// </summary>
         private IImportedProtocol protocol;
+
         /// <summary>
         /// Null until the first AddDataFilter call, and set back to null when the last filter is
         /// removed. DataFilters can therefore return null.
@@ -69,14 +77,23 @@
 
         /// <summary>
         /// As for the GMLAN signal, a null value clears the protocol; otherwise the protocol is
-        /// taken from the parent (the message), cast without a check.
+        /// taken from the parent (the message), cast without a check. This is only the starting
+        /// value: the message may have no protocol yet, or may move to another one later, and
+        /// ResolveProtocol follows it there.
         /// </summary>
         public override IParamObject Parent 
         { 
             set 
             { 
                 base.Parent = value;
-                protocol = (value != null) ? (IImportedProtocol)value.Parent : null; 
+
+                // Forget the protocol of the previous message before the cast below can throw.
+                // Otherwise it would be reported as the last known protocol of the new message.
+                protocol = null;
+                if (value != null)
+                {
+                    protocol = (IImportedProtocol)value.Parent;
+                }
             } 
         }
         
@@ -141,8 +158,9 @@
         {
             get
             {
-                // Reads through Protocol cast to the J1939 protocol interface. This needs a cached
-                // protocol of that type.
+                // Reads through Protocol cast to the J1939 protocol interface, so the value follows
+                // the message to its current protocol. This needs a current or last known protocol
+                // of that type.
                 return ((IImportedProtocolJ1939)Protocol).Baudrate;
             }
 
@@ -156,9 +174,10 @@
         { 
             get 
             { 
-                // ProtocolName and ProtocolType use the cached field directly, so they throw
-                // NullReferenceException while no protocol is cached.
-                return protocol.ProtocolName; 
+                // ProtocolName and ProtocolType ask for the current protocol on every read. They
+                // throw NullReferenceException while the message has no protocol and none is
+                // remembered from before.
+                return ResolveProtocol().ProtocolName; 
             } 
         }
        
@@ -166,16 +185,45 @@
         {
             get
             {
-                return protocol.ProtocolType; 
-            }
-        }
-
+                return ResolveProtocol().ProtocolType; 
+            }
+        }
+
+        /// <summary>
+        /// The protocol the parent message belongs to at the time of the read, or the last known one
+        /// while the message belongs to none. Null if the signal has no parent, or if no protocol
+        /// has been seen above its message so far.
+        /// </summary>
         public override IImportedProtocol Protocol
         {
             get
             {
-                return protocol;
-            }
+                return ResolveProtocol();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the protocol above the parent message and remembers it. The order in which
+        /// signal, message and protocol are linked therefore does not matter, and a message that
+        /// moves to another protocol takes its signals along.
+        /// </summary>
+        private IImportedProtocol ResolveProtocol()
+        {
+            IParamObject parentMessage = Parent;
+            if (parentMessage != null)
+            {
+                // No hard cast here: reading a property must not fail because the message was moved
+                // below something that is not an imported protocol.
+                IImportedProtocol current = parentMessage.Parent as IImportedProtocol;
+                if (current != null)
+                {
+                    protocol = current;
+                }
+            }
+
+            // Without a protocol above the message, the one seen last still applies. The Parent
+            // setter clears it, so it never stems from a different message.
+            return protocol;
         }
 
         public override string Sender { get { return ((IJ1939Message)Parent).Sender; } }
